Make the six rows and cached bytes on this settings page belong to the table that the current load has just read. Today, when the same page instance loads a second time, an item that has no stored row keeps the row object from the earlier load, and the new table never gets one. An item whose DATA is now null keeps the bytes cached earlier. The page can then show outdated contents and put its values into a row that will not be saved. A repeated load should give the same result as a first one, and a first load should stay as it is.

OnLoad takes six rows out of m_dtSoaIncomeTaxB, one per ITEM_ID from 26 to 31, and holds them in six fields of the page. After that lookup it goes through the fields, and where one is null it creates a row, adds it to the table and gives it its ITEM_ID. Finally it copies each row's DATA bytes into m_bytesData, slots 6 to 11.

All of this quietly assumes that the fields and the slots are empty when OnLoad begins. That is true the first time, because a fresh page has null fields and a fresh array of null slots. Nothing in the method makes it true a second time. The table is read again, but the row fields and the byte slots are instance state, and they carry over whatever the previous load left there.

A second load is a realistic case. IncomeTaxBSetting holds the page in a field and creates it there, so one instance can live through several displays. Windows Forms raises Load again when a form is shown modally a second time. Whether the owner really reuses the instance that way still has to be checked, but the page should not depend on the answer.

The row problem comes from the null checks. Take a stored table with no row for ITEM_ID 28. On the first load m_SoaIncomeTaxBRow_OtherIncome is null, so a row is added to the table and given ITEM_ID 28. Suppose the user leaves without saving and the page loads again. The new table has no row 28 either, so the lookup assigns nothing, yet the field still holds the row from the first table. The null check is false and nothing is added. m_dtSoaIncomeTaxB then has no row for 28, while the field points into a table the page no longer holds. Anything written to that row is probably lost when the current table is saved.

The byte problem has the same root in a different form. Each slot is written only when DATA is not null, and there is no branch for the null case. If slot 6 holds the bytes 1, 2, 3 from one load and the next load finds a row 26 with null DATA, the condition is false and slot 6 still holds 1, 2, 3. Initialize runs right after this, so the sheet is probably filled from bytes that the stored row no longer has.

The rule I want is simple: after the read, nothing from an earlier load survives. For the rows, that means setting the six fields to null just before the loop that sorts the loaded rows. For the bytes, it means assigning every slot on every load, with null as the value when DATA is null. With both in place the existing null checks mean what they were written to mean: this table has no such row.

I put the clearing after the database read and directly before the loop. The fields are then emptied at the point where they are about to be filled, and the two steps read as one. If the read were to leave the previous table in place, the loop would go over that table and pick its rows up again, including the ones added earlier, so the clearing costs nothing in that case.

I considered comparing each field's Table with m_dtSoaIncomeTaxB in place of the null check. It would work, but it makes six conditions longer and harder to read, and it leaves the lookup running over stale fields. I also considered clearing the slots with Array.Clear and keeping the conditional writes. Writing each slot unconditionally is better, because the result then follows from a single line per slot and no separate reset has to stay in step with it.

The six creation blocks and the six DATA blocks are copies that differ only in the field, the ID and the slot. Since I am changing the rule that all of them share, I would rather state it once. One method adds a row for a given ID, another returns a row's bytes or null, and a third empties the fields. The six null checks stay in OnLoad, so the pairing of field and ID remains easy to see there.

Some details must not move. The new row is added to the table first and gets its ITEM_ID afterwards, and I keep that order. The ID parameter is a byte, which fits the constants 26 to 31 used now. The cast of DATA to a byte array also stays, so a non-null value of another type still throws InvalidCastException. The loop itself is untouched, including its rule that the later of two rows with the same ID wins.

With the new lines the first example comes out right. On the second load m_SoaIncomeTaxBRow_OtherIncome is null again, the loop finds no 28, and a fresh row with ITEM_ID 28 goes into the table just read. In the second example slot 6 receives null, because the row's DATA is null. A first load gives the same rows in the same order and the same slots as today, since clearing null fields and writing null into null slots changes nothing.

There is one visible consequence. Values from an earlier showing that never reached the database no longer linger through a stale row or slot. That is the point of the change, since OnLoad reads the stored table again precisely to start from what is stored. The DtSoaIncomeTaxB setter still only swaps the reference. Making it redo the lookup would add rows to a table handed in by a caller, which is a different decision.

The comments need care as well. The summary on m_bytesData says a slot stays null when DATA is null, which is only true on a first load. It should say that each load writes all six slots. The overview at the top should mention that rows from an earlier load are dropped, and the remark about setting ITEM_ID after Rows.Add belongs with the code that now does it.

A test should load one instance twice. With an empty stored table both times, the second table must contain exactly one row for each ID from 26 to 31, and each field's Table must be the current table. With bytes stored for 26 on the first load and null DATA on the second, slot 6 must end up null. A third case should load a complete table once and confirm that no row is added and that slots 6 to 11 hold the stored bytes.

@@ -1,6 +1,7 @@
 /*
  * Loads and wires a settings page made of six sheets. The constructor subscribes running-total
- * handlers. OnLoad builds the lookup lists and reads the stored table. It then makes sure a row is
+ * handlers. OnLoad builds the lookup lists and reads the stored table. It drops the rows kept from
+ * an earlier load, so a repeated load works only on the table just read. It then makes sure a row is
  * held for each ITEM_ID from 26 to 31, copies each row's DATA bytes into m_bytesData slots 6 to
  * 11, and fills the six sheets. Each total handler recomputes its target from all the inputs it
  * covers, so the sender does not matter. Each sheet initializer passes an ordered array of
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Twelve slots, each holding a byte array or null. OnLoad fills only slots 6 to 11, one
-        /// per ITEM_ID 26 to 31 in that order. A slot stays null when its row has a null DATA
-        /// value.
+        /// per ITEM_ID 26 to 31 in that order. Every load writes all six of them again, and a slot
+        /// is set to null when its row has a null DATA value.
         /// </summary>
         private byte[][] m_bytesData = new byte[12][];
     
@@ -346,6 +347,10 @@
                 return true;
             });
 
+            // The page can be loaded more than once. Rows kept from an earlier load belong to the
+            // table read at that time, so they are dropped before the new table is searched.
+            ClearItemRows();
+
             // Sorts the loaded rows into six fields by ITEM_ID. If two rows share an ID, the later
             // one in table order wins. IDs outside 26 to 31 are left untouched.
             foreach (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow row in m_dtSoaIncomeTaxB.Rows)
@@ -389,106 +394,104 @@
             {
                 // Each ID that had no row gets a new one appended to the table. This way all six
                 // row fields are non-null for the DATA reads below and for the rest of the page.
-                m_SoaIncomeTaxBRow_IncomeDetail = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-
-                //Rowを追加
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_IncomeDetail);
-
-                // ITEM_ID is set after Rows.Add on the same row object, so the value lands on the
-                // row that now sits in the table.
-                m_SoaIncomeTaxBRow_IncomeDetail.ITEM_ID = 26;
+                m_SoaIncomeTaxBRow_IncomeDetail = AddItemRow(26);
             }
 
             if (m_SoaIncomeTaxBRow_SenjushaDetail == null)
             {
-                m_SoaIncomeTaxBRow_SenjushaDetail = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-
-                //Rowを追加
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_SenjushaDetail);
-
-                m_SoaIncomeTaxBRow_SenjushaDetail.ITEM_ID = 27;
+                m_SoaIncomeTaxBRow_SenjushaDetail = AddItemRow(27);
             }
 
             if (m_SoaIncomeTaxBRow_OtherIncome == null)
             {
-                m_SoaIncomeTaxBRow_OtherIncome = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-
-                //Rowを追加
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_OtherIncome);
-
-                m_SoaIncomeTaxBRow_OtherIncome.ITEM_ID = 28;
+                m_SoaIncomeTaxBRow_OtherIncome = AddItemRow(28);
             }
 
             if (m_SoaIncomeTaxBRow_DeductionDetail1 == null)
             {
-                m_SoaIncomeTaxBRow_DeductionDetail1 = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-
-                //Rowを追加
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_DeductionDetail1);
-
-                m_SoaIncomeTaxBRow_DeductionDetail1.ITEM_ID = 29;
+                m_SoaIncomeTaxBRow_DeductionDetail1 = AddItemRow(29);
             }
 
             if (m_SoaIncomeTaxBRow_DeductionDetail2 == null)
             {
-                m_SoaIncomeTaxBRow_DeductionDetail2 = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-
-                //Rowを追加
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_DeductionDetail2);
-
-                m_SoaIncomeTaxBRow_DeductionDetail2.ITEM_ID = 30;
+                m_SoaIncomeTaxBRow_DeductionDetail2 = AddItemRow(30);
             }
 
             if (m_SoaIncomeTaxBRow_TaxDetail == null)
             {
-                m_SoaIncomeTaxBRow_TaxDetail = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-
-                //Rowを追加
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_TaxDetail);
-
-                m_SoaIncomeTaxBRow_TaxDetail.ITEM_ID = 31;
+                m_SoaIncomeTaxBRow_TaxDetail = AddItemRow(31);
             }
 
             // Each row's DATA value is cached in its slot, from IncomeDetail in slot 6 to
-            // TaxDetail in slot 11. A row with null DATA, such as one just added without data,
-            // leaves its slot null.
-            if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_IncomeDetail[m_dtSoaIncomeTaxB.DATAColumn.ColumnName]))
-            {
-                // The cast assumes DATA holds a byte array. Any other non-null type throws
-                // InvalidCastException.
-                m_bytesData[6] = (byte[])m_SoaIncomeTaxBRow_IncomeDetail[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-            }
-
-            if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_SenjushaDetail[m_dtSoaIncomeTaxB.DATAColumn.ColumnName]))
-            {
-                m_bytesData[7] = (byte[])m_SoaIncomeTaxBRow_SenjushaDetail[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-            }
-
-            if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_OtherIncome[m_dtSoaIncomeTaxB.DATAColumn.ColumnName]))
-            {
-                m_bytesData[8] = (byte[])m_SoaIncomeTaxBRow_OtherIncome[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-            }
-
-            if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_DeductionDetail1[m_dtSoaIncomeTaxB.DATAColumn.ColumnName]))
-            {
-                m_bytesData[9] = (byte[])m_SoaIncomeTaxBRow_DeductionDetail1[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-            }
-
-            if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_DeductionDetail2[m_dtSoaIncomeTaxB.DATAColumn.ColumnName]))
-            {
-                m_bytesData[10] = (byte[])m_SoaIncomeTaxBRow_DeductionDetail2[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-            }
-
-            if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_TaxDetail[m_dtSoaIncomeTaxB.DATAColumn.ColumnName]))
-            {
-                m_bytesData[11] = (byte[])m_SoaIncomeTaxBRow_TaxDetail[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-            }
+            // TaxDetail in slot 11. All six slots are written on every load. A row with null DATA,
+            // such as one just added, therefore also clears bytes left by an earlier load.
+            m_bytesData[6] = ReadItemData(m_SoaIncomeTaxBRow_IncomeDetail);
+            m_bytesData[7] = ReadItemData(m_SoaIncomeTaxBRow_SenjushaDetail);
+            m_bytesData[8] = ReadItemData(m_SoaIncomeTaxBRow_OtherIncome);
+            m_bytesData[9] = ReadItemData(m_SoaIncomeTaxBRow_DeductionDetail1);
+            m_bytesData[10] = ReadItemData(m_SoaIncomeTaxBRow_DeductionDetail2);
+            m_bytesData[11] = ReadItemData(m_SoaIncomeTaxBRow_TaxDetail);
 
             // The sheets are filled after the six rows and their byte slots are ready. base.OnLoad
             // comes last, so the base class's load step sees filled sheets.
             Initialize();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Forgets the six rows picked by an earlier load. Those rows belong to the table read at
+        /// that time. A field that kept one would hide the fact that the table just read has no
+        /// row for that ITEM_ID.
+        /// </summary>
+        private void ClearItemRows()
+        {
+            m_SoaIncomeTaxBRow_IncomeDetail = null;
+            m_SoaIncomeTaxBRow_SenjushaDetail = null;
+            m_SoaIncomeTaxBRow_OtherIncome = null;
+            m_SoaIncomeTaxBRow_DeductionDetail1 = null;
+            m_SoaIncomeTaxBRow_DeductionDetail2 = null;
+            m_SoaIncomeTaxBRow_TaxDetail = null;
+        }
+
+        /// <summary>
+        /// Appends a new row for one ITEM_ID to m_dtSoaIncomeTaxB and returns it. The caller has
+        /// already made sure that the table holds no row with this ID.
+        /// </summary>
+        /// <param name="itemId">The ITEM_ID of the new row, 26 to 31 on this page.</param>
+        /// <returns>The row that now sits in the table. Its DATA is not set here.</returns>
+        private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow AddItemRow(byte itemId)
+        {
+            DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow row
+                = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
+
+            //Rowを追加
+            m_dtSoaIncomeTaxB.Rows.Add(row);
+
+            // ITEM_ID is set after Rows.Add on the same row object, so the value lands on the
+            // row that now sits in the table.
+            row.ITEM_ID = itemId;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the DATA value of one row for its slot in m_bytesData.
+        /// </summary>
+        /// <param name="row">One of the six rows held by the page.</param>
+        /// <returns>The stored bytes, or null when the row has a null DATA value.</returns>
+        private byte[] ReadItemData(DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow row)
+        {
+            object data = row[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
+
+            if (DataTableUtil.IsNull(data))
+            {
+                return null;
+            }
+
+            // The cast assumes DATA holds a byte array. Any other non-null type throws
+            // InvalidCastException.
+            return (byte[])data;
         }
 
         /// <summary>
